The statistics service sends several enum-valued settings as text: COLUMNTYPE on tables, and TYPE, GRID_VISIBILITY and ASPECT_RATIO on chart presenters. Today they only match when the text has the member's exact casing. A value written as "line" or "GRID-VISIBLE" silently falls back to the default. Numeric text is also accepted even when it names no member, which leaves an undefined enum value in the model. Matching should ignore case, surrounding whitespace and '_', '-' or space separators. Numbers should count only when they name a defined member. Anything else should keep the current fallback.

Four places in the converter turn server text into enums. In JsonToTables, COLUMNTYPE goes through Enum.TryParse into TableColumnDataType, with Text as the fallback. In the chart branch of JsonToPresenterCollection, TYPE, GRID_VISIBILITY and ASPECT_RATIO go through Enum.TryParse into ChartPresenterType, GridVisibility and AspectRatio, falling back to Line, None and Auto. All four use the two-argument overload, which is case-sensitive. The comment in JsonToTables already says so: a missing, unknown or differently cased COLUMNTYPE falls back to Text.

The first weakness is casing. Every other key in this payload is written in capitals (TYPE, GRID_VISIBILITY, SHOW_XAXIS), so a server is quite likely to write values the same way. A chart sent with a TYPE value in capitals for any member other than Line gets drawn as a line chart, and nothing tells the app why. The same holds for a column type or an aspect ratio. The fallback hides the mismatch.

The second weakness is numeric text. Enum.TryParse accepts any integer string and casts it, whether or not the enum defines that value. So ASPECT_RATIO "99" becomes (AspectRatio)99 today, assuming no member has that value. It does not fall back to Auto. Code downstream that switches on AspectRatio then meets a value none of its cases handle. The existing comment documents the numeric case but does not guard against it.

I want one lenient reader that all four fields share. The four blocks are already near copies of each other: declare a local, call TryParse, assign on success, assign the default otherwise. The chart branch even declares its locals with the fallback value and then assigns the fallback again in the else branch. A private generic ReadEnumLenient<T>(JToken token, string key, T fallback) where T : struct reduces each field to one line. It also makes sure the four fields cannot drift apart on matching rules later.

For the matching itself, I strip whitespace, '_' and '-' from both the incoming text and each name from Enum.GetNames(typeof(T)), then compare with StringComparison.OrdinalIgnoreCase. Ignoring separators lets snake-case or kebab-case spellings reach PascalCase member names without this file having to know the names. Ordinal comparison keeps the result independent of the device culture, which matters on mobile, where the current culture varies. If nothing matches by name, I fall back to Enum.TryParse(text.Trim(), true, out parsed) and accept the result only if Enum.IsDefined says the parsed value is a real member. That keeps numeric text that names a defined member working as it does today. Comma-separated combinations are also still accepted, but only when they land on a defined value.

The alternative the code suggests is to switch the existing calls to the ignoreCase overload of Enum.TryParse and leave everything else alone. That fixes casing only. Separators would still fail, and undefined numbers would still get through. It would also leave four copies of the same block to keep in step. A switch statement per enum that maps known spellings would tie this converter to the current member list of four enums defined elsewhere, and it would go stale as soon as a member is added. Normalizing against Enum.GetNames stays correct automatically.

Missing values need care. When the key is absent or JSON null, token.Value<string>(key) yields null. String.IsNullOrWhiteSpace then returns the fallback at once, so absent keys behave exactly as before. A value made only of separators, such as "__", normalizes to an empty string. I check for that and return the fallback, so an empty normalized string never matches anything.

Token shape is the other edge. Each call still starts with token.Value<string>(key) on the same token the old code used. A table or presenter entry that is not an object fails, or yields null, exactly as it does today. I am not adding a null guard here, because that is not what this change is about. For JsonToTables in particular, the lookup happens only after the COLUMNS check, as before, so dropped tables stay dropped.

There is a small ambiguity risk. Two member names could normalize to the same string, for example if an enum had both Auto and AUTO, or X_Y and XY. I take the first name in Enum.GetNames order, which is ascending by value. Since C# enum names rarely differ only by case or underscores, I accept this. It is deterministic either way.

Here are two concrete inputs. For ASPECT_RATIO "99", with no member at 99, the present lines assign (AspectRatio)99. The new lines find no match in the name loop because "99" matches no name, let TryParse produce 99, see IsDefined return false, and assign AspectRatio.Auto. For COLUMNTYPE " text " the present code trims and still fails on case, so it assigns TableColumnDataType.Text through the fallback. The new code normalizes to "text", matches the name Text ignoring case, and assigns Text directly. The result is the same, but now for the right reason. For any non-fallback member written in capitals, such as a chart type, the result changes from the fallback to the intended member. That is the point of the change.

What stays the same: exact-case names map to the same members as before, and absent keys give the same defaults (Text, Line, None, Auto). ShowXAxis and ShowYAxis still go through Converter.ParseBool untouched, and they sit between the rewritten presenter lines. Nothing on the wire changes. The keys read are identical, and only how their text is interpreted widens. The real proxy and the mockup both call the two public entry points with the same arguments, and those signatures do not change. Neither caller needs anything new.

Comments need mending in three spots. The one in JsonToTables says matching is case-sensitive and that numeric text is accepted. Both stop being true, so it goes away with the block it described, and a short line takes its place. The chart comment listing the fallbacks is still accurate about Line, None and Auto, but it should now say that matching is lenient. I also add a sentence to the file header so a reader of the converter's overview learns which fields are matched this way, without having to find the helper.

Tests should pin down several cases. Exact names still parse, and lowercase, uppercase, padded, snake-case and kebab-case spellings of a non-fallback member parse to that member for each of the four fields. A missing key, JSON null, an empty string and a separators-only string all give the fallback. Numeric text equal to a defined member's value parses, and numeric text with no defined member gives the fallback instead of an undefined value. An unknown word still gives the fallback. One table test should confirm that COLUMNTYPE is not read at all for a table without COLUMNS, and that such a table is still dropped.

@@ -5,7 +5,10 @@
  * response info. Only when that reports no failure does it read the Data payload and walk down
  * through the private helpers, one per nested JSON section. The server time zone reaches
  * Converter.DeserializeDateTimeN when date-range filters are parsed. Missing nested sections give
- * empty collections, while a missing top-level statistic object gives null.
+ * empty collections, while a missing top-level statistic object gives null. Enum-valued fields
+ * (COLUMNTYPE, TYPE, GRID_VISIBILITY, ASPECT_RATIO) are matched leniently: letter case, surrounding
+ * whitespace and '_', '-' or space separators are ignored, and numeric text counts only when it
+ * names a defined member. Anything else gives the field's fallback.
  */
 using VALVIVEX.Norroza.M1.Mobile.ClientModel.Statistic;
 using VALVIVEX.Norroza.M1.Mobile.ClientModel.Statistic.Filter;
@@ -298,16 +301,9 @@
                     Table table = new Table();
                     table.Title = token.Value<string>("TITLE");
                     table.PresenterId = token.Value<string>("PRESENTERID");
-                    var columnType = token.Value<string>("COLUMNTYPE");
-                    TableColumnDataType parsedEnumValue;
-                    // Enum.TryParse here is case-sensitive and also accepts numeric text. A
-                    // missing, unknown or differently cased COLUMNTYPE falls back to Text.
-                    if (Enum.TryParse(columnType, out parsedEnumValue))
-                    {
-                      table.ColumnDataType = parsedEnumValue; 
-                    }
-                    else
-                      table.ColumnDataType = TableColumnDataType.Text; 
+                    // COLUMNTYPE is matched leniently; a missing or unmatched value falls back to
+                    // Text.
+                    table.ColumnDataType = ReadEnumLenient(token, "COLUMNTYPE", TableColumnDataType.Text);
 
                     List<TableColumn> resultColumns = new List<TableColumn>(); 
                     // Only HEADER is read for each column; other column fields are ignored.
@@ -385,29 +381,16 @@
                         presenter.LandscapeColumn = token.Value<int?>("L_COLUMN");
                         presenter.LandscapeRow = token.Value<int?>("L_ROW");
 
-                        // Each enum field below falls back to a fixed value when its text is
-                        // missing or does not match: Line for TYPE, None for GRID_VISIBILITY and
-                        // Auto for ASPECT_RATIO.
-                        ChartPresenterType ppE = ChartPresenterType.Line;
-                        if (Enum.TryParse(token.Value<string>("TYPE"), out ppE))
-                            presenter.PresenterType = ppE; 
-                        else
-                            presenter.PresenterType = ChartPresenterType.Line;
+                        // Each enum field below is matched leniently and falls back to a fixed
+                        // value when its text is missing or matches no member: Line for TYPE, None
+                        // for GRID_VISIBILITY and Auto for ASPECT_RATIO.
+                        presenter.PresenterType = ReadEnumLenient(token, "TYPE", ChartPresenterType.Line);
 
                         presenter.ShowXAxis = Converter.ParseBool(token.Value<string>("SHOW_XAXIS"), true);
                         presenter.ShowYAxis = Converter.ParseBool(token.Value<string>("SHOW_YAXIS"), true);
 
-                        GridVisibility gV = GridVisibility.None; 
-                        if (Enum.TryParse(token.Value<string>("GRID_VISIBILITY"), out gV))
-                            presenter.GridVisibility = gV;
-                        else
-                            presenter.GridVisibility = GridVisibility.None; 
-
-                        AspectRatio aR = AspectRatio.Auto; 
-                        if (Enum.TryParse(token.Value<string>("ASPECT_RATIO"), out aR))
-                            presenter.AspectRatio = aR;
-                        else
-                            presenter.AspectRatio = AspectRatio.Auto; 
+                        presenter.GridVisibility = ReadEnumLenient(token, "GRID_VISIBILITY", GridVisibility.None);
+                        presenter.AspectRatio = ReadEnumLenient(token, "ASPECT_RATIO", AspectRatio.Auto);
 
                         presenterCollection.AddChartPresenter(presenter);
                     }
@@ -427,5 +410,39 @@
             return new string[] { }; 
         }
 
+        /// <summary>
+        /// Reads an enum member from a string field. Letter case, surrounding whitespace and the
+        /// separators '_', '-' and ' ' are ignored when comparing with the member names. If no name
+        /// matches, numeric (or comma-combined) text is accepted only when it gives a defined
+        /// member. A missing, empty or unmatched value gives the fallback.
+        /// </summary>
+        private static T ReadEnumLenient<T>(JToken token, string key, T fallback) where T : struct
+        {
+            var text = token.Value<string>(key);
+            if (string.IsNullOrWhiteSpace(text)) return fallback;
+
+            var normalized = NormalizeEnumText(text);
+            if (normalized.Length == 0) return fallback;
+
+            // Names come in ascending value order, so the first normalized match wins.
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(NormalizeEnumText(name), normalized, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+
+            T parsed;
+            if (Enum.TryParse(text.Trim(), true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+                return parsed;
+
+            return fallback;
+        }
+
+        private static string NormalizeEnumText(string text)
+        {
+            // Drops separators so "GRID-VISIBLE", "grid_visible" and "Grid Visible" compare equal.
+            return new string(text.Where(c => c != '_' && c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
     }
 }
